When a round of fruit goes wrong, the console gives no help. A wave that launches fewer fruit than it drew, or none, stops silently, and nothing says whether the depth slots or the idle fruit ran out. A slot given back twice, a wave delayed by a cut banana and a pause leave no trace either. We want optional console output, off by default, that lets a developer follow waves and slots through a round. A pool too small for the biggest wave should always be warned about at start. Gameplay must stay exactly as it is.

The wave launcher makes several decisions every few seconds and reports none of them. Update draws a number of fruit, hands it to LaunchWave and sets the next delay. LaunchWave looks for a slot and a fruit and returns at once when either is missing. From the outside, a wave of one and a wave of three that stopped after one look identical. Anyone tuning the pool or chasing a fruit that never appears has to guess.

The most awkward spot is the condition idxPos == NB_POSITIONS || fruit == null. It merges two causes that need opposite remedies. If the slots are used up while fruit are idle, either the game is simply busy or a slot was never given back. If a slot is free but no fruit is idle, the pool is too small or a fruit is stuck in its busy state. The return discards that distinction, so this is where a message is worth most.

Short waves are part of the design, though, so a warning each time would be noise. I make the running commentary a trace, controlled by TRACE_WAVES, which is false by default and sits with the other tuning values at the top. An inspector checkbox is the obvious alternative, but the host scene adds this component from code with sequences.Add, so there is probably no saved instance on which to tick it. A private field in the style of its neighbours fits better, and no caller sees anything new.

One condition does deserve an unconditional warning: a pool that cannot fill the biggest wave. That is a scene mistake, not a passing state of play, and it can be known as soon as the fruit are collected in Start. CheckPool distinguishes an empty pool, where no wave can launch anything, from one with fewer fruit than MAX_FRUIT_WAVE, which is 4. A pool of 3 gives a warning with that count and the limit; a pool of exactly 4 gives none. I call it before Reset, so the warning still comes out if erasing a fruit fails.

In Update, the draw is currently nested inside the call to LaunchWave, so the number is never available to print. I give names to the upper limit, the drawn number and the delay. The limit becomes one plus the floor term, and the draw uses that limit plus one as its exclusive bound, which is the same bound as before. There is still a single Random.Range call at that point, ahead of whatever the launch itself draws, so the random sequence is untouched.

Take a wave that falls due when m_TimeSequence has reached 60 seconds. Progress is 1, the floor term is 3, and the present line calls Random.Range(1, 5), giving 1 to 4 fruit; the delay then becomes 1.5 seconds. With my lines maxFruits is 4, the call is again Random.Range(1, 5), and the delay is again 1.5. With tracing on, a draw of 3 also prints "wave of 3 (at most 4 now), next in 1.50 s", followed by the slots and the busy fruit.

I print that line before launching, so that it heads the messages of its own wave. This is why the delay is computed early, but m_TimerWave is still assigned after LaunchWave returns. If StartMove ever reached something that changed the timer, the final value would be the same as today. Progress is already a local by then, so computing the delay sooner cannot change it.

Now suppose that wave of 3 finds slots for two fruit only. Today the third pass has idxPos equal to NB_POSITIONS, LaunchWave returns, and nothing is said. With tracing on, the same pass has k equal to 2 and prints "wave stopped at 2 of 3 fruit: no free slot, Apple idle", if the fruit found is an object called Apple. In the opposite case the line names the free slot and says "no idle fruit". When both are missing it says both, instead of letting one hide the other. The loop counter already equals the number launched, so I need no extra count.

For each fruit that does leave, I print its name and slot just before StartMove. Should StartMove throw, the last line in the console identifies the fruit and the slot concerned. By then the slot is already marked as held, which is also exactly the situation in which it might never come back.

The wave line shows the slots as a small string, X for held and a dot for free, next to the number of fruit for which IsBusy is true. Those two views should probably agree between waves, and a lasting gap between them points to a leaked slot. I deliberately do not turn a mismatch into a warning: when exactly a fruit stops being busy is decided in Fruit, and that still has to be checked. For the same reason the line written by FreePosition gives only the slots, since it may run halfway through an erase.

FreePosition currently clears the entry without looking at it. Fruit passes its m_IdxPosZ there, so a fruit erased twice could hand back a slot that is free, or one that another fruit now holds. The trace says whether the slot was held or already free, and shows the slots as they were before. It is not a warning, because Reset probably erases idle fruit as well, which would make harmless repeats at start. An index outside the array still throws as it does now.

The remaining silences have simple causes. BlowUpScene overwrites the timer, so I print the time that was left and the new delay before the assignment. Pause and Resume each print one line, because a gap between waves is otherwise easily mistaken for a fault. None of these messages alters the flag or the timer.

As for cost, every trace string is built inside a test of TRACE_WAVES, so with tracing off the traces add only a boolean check where something already happens. Trace itself does not repeat the test; its comment leaves that to the callers. It puts the class name and m_TimeSequence in front of each message, which lets lines be matched to the point in the round without numbering the waves.

A test should pin down two things. With the same random seed and the same frame times, the launched fruit, their slots and the timer should be identical with tracing on and off, and identical to today. Then the messages: pools of 0, 3 and 4 fruit should give the empty warning, the small-pool warning and no warning, and a wave stopped for want of a slot should read differently from one stopped for want of a fruit. With tracing off, nothing but the pool warning should appear from this class.

@@ -13,6 +13,7 @@
 	private float MIN_TIME_WAVE = 1.5f;		// delay between waves from TIME_REACH_MAX on
 	private int MAX_FRUIT_WAVE = 4;			// fruit in the biggest wave
 	private float TIME_REACH_MAX = 60.0f;
+	private bool TRACE_WAVES = false;		// true to follow the waves and the slots in the console
 
 	private Fruit[] m_Fruits;
 	private bool[] m_BusyPositions;
@@ -27,6 +28,7 @@
 		m_Fruits = gameObject.GetComponentsInChildren<Fruit>(true);
 		m_BusyPositions = new bool[NB_POSITIONS];
 		m_Pause = false;
+		CheckPool();
 		Reset();
 
 		return;
@@ -59,8 +61,16 @@
 		{
 			// One fruit a wave at the start, up to MAX_FRUIT_WAVE after TIME_REACH_MAX seconds.
 			float progress = Mathf.Clamp01(m_TimeSequence / TIME_REACH_MAX);
-			LaunchWave(Random.Range(1, 2 + Mathf.FloorToInt(progress * (MAX_FRUIT_WAVE - 1))));
-			m_TimerWave = Mathf.Lerp(MAX_TIME_WAVE, MIN_TIME_WAVE, progress);
+			int maxFruits = 1 + Mathf.FloorToInt(progress * (MAX_FRUIT_WAVE - 1));
+			int nbFruits = Random.Range(1, maxFruits + 1);
+			float delay = Mathf.Lerp(MAX_TIME_WAVE, MIN_TIME_WAVE, progress);
+			if (TRACE_WAVES == true)
+			{
+				Trace("wave of " + nbFruits + " (at most " + maxFruits + " now), next in " + delay.ToString("F2")
+					+ " s, slots " + DescribeSlots() + ", " + CountBusyFruit() + " of " + m_Fruits.Length + " fruit busy");
+			}
+			LaunchWave(nbFruits);
+			m_TimerWave = delay;
 		}
 
 		return;
@@ -81,10 +91,20 @@
 			Fruit fruit = FindIdleFruit();
 			if (idxPos == NB_POSITIONS || fruit == null)
 			{
+				if (TRACE_WAVES == true)
+				{
+					string slotState = (idxPos == NB_POSITIONS) ? "no free slot" : "slot " + idxPos + " free";
+					string fruitState = (fruit == null) ? "no idle fruit" : fruit.gameObject.name + " idle";
+					Trace("wave stopped at " + k + " of " + nbFruits + " fruit: " + slotState + ", " + fruitState);
+				}
 				return;
 			}
 			m_BusyPositions[idxPos] = true;
 			fruit.gameObject.active = true;
+			if (TRACE_WAVES == true)
+			{
+				Trace("launching " + fruit.gameObject.name + " in slot " + idxPos);
+			}
 			fruit.StartMove(idxPos);
 		}
 
@@ -106,8 +126,64 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Warns, with or without the traces, when the pool can't fill the biggest wave.
+	/// </summary>
+	private void CheckPool()
+	{
+		if (m_Fruits.Length == 0)
+		{
+			Debug.LogWarning("FruitSequenceTimed: no Fruit under " + gameObject.name + ", the waves will be empty");
+		}
+		else if (m_Fruits.Length < MAX_FRUIT_WAVE)
+		{
+			Debug.LogWarning("FruitSequenceTimed: only " + m_Fruits.Length + " Fruit under " + gameObject.name
+				+ ", the biggest wave needs " + MAX_FRUIT_WAVE);
+		}
+
+		return;
+	}
+
+	// Callers test TRACE_WAVES first, so that no text is built when the traces are off.
+	private void Trace(string text)
+	{
+		Debug.Log("FruitSequenceTimed " + m_TimeSequence.ToString("F2") + " s: " + text);
+
+		return;
+	}
+
+	// The depth slots in order: X for a held one, a dot for a free one.
+	private string DescribeSlots()
+	{
+		string slots = "";
+		for (int i = 0; i < m_BusyPositions.Length; i++)
+		{
+			slots += (m_BusyPositions[i] == true) ? "X" : ".";
+		}
+		return slots;
+	}
+
+	private int CountBusyFruit()
+	{
+		int nbBusy = 0;
+		for (int i = 0; i < m_Fruits.Length; i++)
+		{
+			if (m_Fruits[i].IsBusy() == true)
+			{
+				nbBusy++;
+			}
+		}
+		return nbBusy;
+	}
+
 	public void FreePosition(int idxPos)
 	{
+		if (TRACE_WAVES == true)
+		{
+			// Already free can be harmless: Reset erases the whole pool, idle fruit included.
+			string slotState = (m_BusyPositions[idxPos] == true) ? "was held" : "was already free";
+			Trace("slot " + idxPos + " given back, " + slotState + ", slots before " + DescribeSlots());
+		}
 		m_BusyPositions[idxPos] = false;
 
 		return;
@@ -118,6 +194,10 @@
 	/// </summary>
 	public void BlowUpScene()
 	{
+		if (TRACE_WAVES == true)
+		{
+			Trace("banana cut, next wave in " + MAX_TIME_WAVE.ToString("F2") + " s instead of " + m_TimerWave.ToString("F2") + " s");
+		}
 		m_TimerWave = MAX_TIME_WAVE;
 
 		return;
@@ -125,6 +205,10 @@
 
 	void Pause()
 	{
+		if (TRACE_WAVES == true)
+		{
+			Trace("paused");
+		}
 		m_Pause = true;
 
 		return;
@@ -132,6 +216,10 @@
 
 	void Resume()
 	{
+		if (TRACE_WAVES == true)
+		{
+			Trace("resumed");
+		}
 		m_Pause = false;
 
 		return;
